A stack that outgrows its recycler's regular array length gets no benefit from recycling. Every time it fills up it allocates a fresh longer array, and that array is thrown away when the stack grows again or is disposed, so the next stack of the same depth pays for everything again. Longer arrays that stacks grow into should be reused just as regular ones are, including across threads. Renting must still give an array of exactly the regular length, stacks must grow by the same steps as now, and the extra memory held for longer arrays must stay bounded.

The recycler knows a single length. Rent pops a free array or allocates one of that length, and Return silently ignores anything whose length differs. That suits stacks that never fill their first array. It does nothing for the ones that do, and those are the stacks that cost the most to feed.

The gap shows in Push. When count reaches items.Length it allocates with new directly, at double the length or 4, whichever is greater, copies the items, and hands the full array to recycler.Return. The first time this happens the full array has the regular length and is kept. From the second growth on, the full array is already a longer one, so Return drops it. The last array, given back by Dispose, meets the same end.

Take a recycler of length 16 and a stack that receives 40 items. The seventeenth push allocates 32 slots and gives back the 16. The thirty-third allocates 64 slots and offers the 32, which Return refuses because 32 is not 16. On Dispose the 64 is refused too. A second stack with 40 items reuses the 16 and then allocates 32 and 64 all over again, and so does every stack after it.

This matters because the stacks are made and disposed repeatedly. A move list builds its stack from a recycler and disposes it later, and the game rules keep their moves in one as well. During a search that is probably a great many short lives, and once a position has more moves than the regular length, each of them turns into garbage that recycling is meant to prevent.

One simple answer is to raise the regular length where the recycler is made. That makes every shallow stack hold a large array for the sake of a few deep ones, and it only moves the threshold. Another is to let Return accept any longer array and let Rent hand it out. Rent then no longer gives the length it was asked to keep, and the pool slowly fills with arrays of arbitrary sizes. I want Rent to stay exact.

The growth rule already gives a better handle. Starting from the regular length, a stack can only reach the lengths that doubling, with a floor of 4, produces. So the recycler can work out that short series once in its constructor and keep one free stack for each length in it. Looking up an array means finding its length in a six-entry array, which is cheap, and arrays in one free stack are interchangeable.

For this to work the stack and the recycler must agree on the series, so the rule should live in one place. I move it into LengthAfter on the recycler and give the recycler a Grow method that trades a full array for a longer one. Push then only asks for the trade when it is full. Its common path, storing the item and raising count, stays as it is. Grow copies full.Length items, which is the same number as count, because Push calls it only when the two are equal.

With the same 16-slot recycler, the kept lengths are 16, 32, 64, 128, 256 and 512. The first 40-item stack still allocates 16, 32 and 64, but now the 32 goes back to its own free stack, and so does the 64 when it is returned. The second stack pops the 16, then the 32, then the 64, and allocates nothing. The items are still copied at each growth; what disappears is the allocation, not the copy.

The floor of 4 makes small regular lengths irregular, and the series has to follow it. For a recycler of length 0 the lengths are 0, 4, 8, 16, 32 and 64. For length 1 they are 1, 4, 8, 16, 32 and 64, since doubling 1 gives 2 and the floor lifts it to 4. Because the constructor and Grow both call LengthAfter, these cases need no special treatment and the steps match what Push computes today.

Keeping longer arrays means holding memory that is released at present, so I bound it in two ways. Only six lengths are kept, so a stack that grows from 512 to 1024 in the example gets a plain new array, and Return leaves that one to the collector. For each longer length at most 32 free arrays are held, and any surplus is dropped. The regular length has no such limit now, and I leave that alone so its reuse does not change.

Arrays are not cleared when they come back, which is already true of regular ones. A reused longer array can therefore hold old values past the copied part, and if T contains references those objects stay reachable until they are overwritten. The stack should read only below count, so the stale slots ought to do no harm, though its readers deserve a check with this in mind. Clearing on every return would cost time proportional to the length, and the limits keep the retention finite, so I accept it.

There is a sharper consequence for copies of the struct. Today, giving a longer array back twice is harmless because it is refused both times. Now it behaves like a regular array: two later stacks could receive the same one. The comment on ArrayStack already demands that it be disposed once and not used after, so correct callers are unaffected, but the comment should say that the rule holds whatever the length of the array.

The recycler is shared between threads, so every access to the free stacks has to stay under the lock. I keep one lock, on the array that holds them, since the guarded work is a count check and a push or pop. The lengths are written only in the constructor and can be read without it. Allocation and copying happen outside the lock, so a large growth on one thread does not hold up a rent on another.

Tests should pin the reuse itself: with a recycler of length 2, returning an array obtained by growth and then growing another full one should yield the same instance. They should also check that Rent gives exactly the regular length after longer arrays come back, that the items survive growth into a reused array holding stale values, and that lengths 0 and 1 step to 4. A last case can return 33 arrays of one longer length and find that the thirty-third is not handed out again.

@@ -4,48 +4,98 @@
 namespace BoardGame.Collections
 {
     /// <summary>
-    /// Keeps arrays of one length for reuse. Shared between threads.
+    /// Keeps arrays for reuse: those of the regular length and the longer ones that stacks grow
+    /// into. Shared between threads.
     /// </summary>
     internal class ArrayRecycler<T>
     {
-        private readonly int length;
-        private readonly Stack<T[]> free = new Stack<T[]>();
+        // How many lengths are kept: the regular one and those that follow it as a stack grows
+        private const int LengthCount = 6;
+
+        // How many free arrays of each longer length are kept; the regular length has no limit
+        private const int MaxFreeLonger = 32;
+
+        // lengths[0] is the regular length; free[i] holds arrays of lengths[i]
+        private readonly int[] lengths = new int[LengthCount];
+        private readonly Stack<T[]>[] free = new Stack<T[]>[LengthCount];
 
         public ArrayRecycler(int length)
         {
-            this.length = length;
+            int next = length;
+            for (int i = 0; i < LengthCount; i++)
+            {
+                lengths[i] = next;
+                free[i] = new Stack<T[]>();
+                next = LengthAfter(next);
+            }
         }
 
         public T[] Rent()
         {
-            lock (free)
-            {
-                if (free.Count > 0)
-                {
-                    return free.Pop();
-                }
-            }
-            return new T[length];
+            return Take(lengths[0]);
         }
 
         /// <summary>
-        /// Takes back an array it gave out; arrays of another length are left to the collector.
+        /// Trades a full array for a longer one that starts with the same items. The full array
+        /// is taken back and must not be used after.
+        /// </summary>
+        public T[] Grow(T[] full)
+        {
+            T[] longer = Take(LengthAfter(full.Length));
+            Array.Copy(full, longer, full.Length);
+            Return(full);
+            return longer;
+        }
+
+        private T[] Take(int wanted)
+        {
+            int index = Array.IndexOf(lengths, wanted);
+            if (index < 0)
+            {
+                return new T[wanted];
+            }
+            lock (free)
+            {
+                if (free[index].Count > 0)
+                {
+                    return free[index].Pop();
+                }
+            }
+            return new T[wanted];
+        }
+
+        /// <summary>
+        /// The length a stack grows to when an array of the given length is full.
+        /// </summary>
+        private static int LengthAfter(int length)
+        {
+            return Math.Max(4, length * 2);
+        }
+
+        /// <summary>
+        /// Takes back an array it gave out. Arrays of a length it does not keep, and longer arrays
+        /// beyond the limit for their length, are left to the collector.
         /// </summary>
         public void Return(T[] array)
         {
-            if (array == null || array.Length != length)
+            int index = array == null ? -1 : Array.IndexOf(lengths, array.Length);
+            if (index < 0)
             {
                 return;
             }
             lock (free)
             {
-                free.Push(array);
+                if (index == 0 || free[index].Count < MaxFreeLonger)
+                {
+                    free[index].Push(array);
+                }
             }
         }
     }
 
     /// <summary>
-    /// A stack over an array from a recycler; it grows when full. Dispose gives the array back, so
+    /// A stack over an array from a recycler; when full it trades the array for a longer one from
+    /// the same recycler. Dispose gives the array back, whatever its length, so
     /// a stack must be disposed once and not used after.
     /// </summary>
     internal struct ArrayStack<T> : IDisposable
@@ -82,10 +132,7 @@
         {
             if (count == items.Length)
             {
-                T[] larger = new T[Math.Max(4, items.Length * 2)];
-                Array.Copy(items, larger, count);
-                recycler.Return(items);
-                items = larger;
+                items = recycler.Grow(items);
             }
             items[count++] = item;
         }
